Size only looks at the object it is called on. A common setup has an empty parent holding several child sprites or meshes. For that parent, Size finds no renderer or collider and falls back to the transform measurement, so it reports the scale instead of how big the thing actually is. I need an opt-in way to measure an object together with its children, so the result covers the whole hierarchy. Existing calls must keep returning exactly what they return today, and the GameObject and Component forms should behave alike.

Today both Size overloads check the object itself for a SpriteRenderer, then a MeshRenderer, then a Collider, then a Collider2D, and return the bounds size of the first one they find. When none of those sits on the object, they return the difference between TransformPoint(1,1,1) and TransformPoint(0,0,0). Every one of those lookups goes through HasComponent and GetComponent, which only see the object's own components. A parent whose visuals live on its children therefore always ends up in the fallback branch, and that branch reflects the scale, not the content.

Here is a concrete case. An unrotated, unscaled parent at the origin has no components of its own and two child sprites. Each sprite is one unit square, one centred at x 0 and the other at x 3. Size() on the parent currently returns (1, 1, 1) from the transform fallback. Measured as a hierarchy, the sprites span x from -0.5 to 3.5 and y from -0.5 to 0.5. That is a width of 4 and a height of 1, which is what a caller laying things out actually needs.

I want this as an optional trailing parameter, includeChildren, defaulting to false, on both overloads. With the default the new code is skipped entirely, so every existing call such as go.Size() still compiles and goes through the same four checks in the same order. I am not adding separate methods, because the question is the same one, and a flag keeps the two overloads parallel.

For the hierarchy case I keep the same priority the single-object lookup uses, applied over the whole hierarchy. First I merge the world bounds of every SpriteRenderer and every MeshRenderer found by GetComponentsInChildren. Only if there are none do I merge every Collider, and only if there are still none every Collider2D. Renderers and colliders are not mixed. If they were, a generous trigger collider on one child could silently inflate a visual size, whereas today a renderer on the object always wins over a collider. I deliberately do not use the Renderer base type. That would pull in particle, line and trail renderers, and the existing lookup never considers those.

The merging needs care with the starting value. A default Bounds is centred on the world origin with zero size, and encapsulating into it would stretch the result toward the origin. A small GrowBounds helper therefore takes the first bounds as the starting value and only encapsulates the ones after it, tracking that through a found flag. A second private helper, TryGetHierarchyBounds, walks the groups in order and reports whether anything was found. Both overloads share it by passing their transform, so the two stay identical.

When includeChildren is true but the helper finds nothing, each overload simply continues into its existing checks. Since GetComponentsInChildren includes the root itself, those checks will normally also find nothing and the transform fallback runs, which matches the documented promise. One subtle case remains. GetComponentsInChildren without includeInactive probably returns nothing when the root object is itself inactive. The plain GetComponent checks still see the root's own components, so such an object degrades to today's single-object answer rather than to the scale fallback. That seems like the right outcome.

Inactive children are skipped, because the default GetComponentsInChildren leaves out inactive GameObjects. Components that are merely disabled are still counted, as they are in the single-object lookup today. That is consistent, but a disabled collider probably reports empty bounds, and merging that would extend the box toward its position. I accept that for now, since the plain overloads share the same quirk, and I document that only active children are measured.

Both doc comments need new wording. The GameObject summary gets a description of the includeChildren behaviour and the group order. The Component summary already says it shares the GameObject overload's lookup and fallback, and now also notes that the flag behaves the same. The file's header comment says Size uses the first renderer or collider it finds. That becomes incomplete once the merged mode exists, so it should mention the option too.

No caller uses Size at the moment; the known uses in the program are ToPowerOf and fillRateCoroutine. So nothing else needs to change, and the optional parameter keeps any future plain call source compatible.

A test should pin several things. The two-sprite parent must give width 4 and height 1 with includeChildren and (1, 1, 1) without it. An object with both a renderer child and a larger collider child must report only the renderer extent. A hierarchy with only a BoxCollider2D child must report that collider's size. A hierarchy with nothing at all must match the transform fallback, so a parent scaled (2, 3, 1) still gives (2, 3, 1). Finally, a single child placed far from the origin must have a size equal to its own bounds, proving the origin is not pulled in. The Component overload should give the same numbers as the GameObject overload in each case.

@@ -2,7 +2,8 @@
  * General extension helpers for ints, strings, colors, transforms, GameObjects and components,
  * plus a coroutine that animates an Image fill. The parse helpers return 0 for an empty string and
  * throw ArgumentException, including the caller's crashInfo, on bad text. Size uses the bounds of
- * the first renderer or collider it finds and falls back to the transform's scale. The enable and
+ * the first renderer or collider it finds, or with includeChildren the merged bounds of the whole
+ * hierarchy, and falls back to the transform's scale. The enable and
  * disable helpers switch every component of type T on the object.
  */
 using System;
@@ -165,9 +166,18 @@
     /// Checks sprite renderer, mesh renderer, 3D collider and 2D collider in that order and uses
     /// the first one's world bounds. Otherwise it measures between the transformed points (0,0,0)
     /// and (1,1,1): an unrotated root object scaled (2, 3, 1) gives (2, 3, 1).
-    /// </summary>
-    public static Vector3 Size(this GameObject go)
-    {
+    /// With includeChildren, the object and its active children are measured together: the world
+    /// bounds of every sprite and mesh renderer are merged, or, when there are none, those of every
+    /// 3D collider, then every 2D collider. Only when the hierarchy has none of them does it fall
+    /// back to the checks above.
+    /// </summary>
+    public static Vector3 Size(this GameObject go, bool includeChildren = false)
+    {
+        if (includeChildren &&
+            TryGetHierarchyBounds(go.transform, out var hierarchyBounds))
+        {
+            return hierarchyBounds.size;
+        }
         if (go.HasComponent<SpriteRenderer>())
         {
             return go.GetComponent<SpriteRenderer>().bounds.size;
@@ -190,10 +200,15 @@
     }
     /// <summary>
     /// Same lookup order and fallback as the GameObject overload, applied to the component's
-    /// GameObject.
-    /// </summary>
-    public static Vector3 Size(this Component component)
-    {
+    /// GameObject; includeChildren merges the hierarchy's bounds in the same way.
+    /// </summary>
+    public static Vector3 Size(this Component component, bool includeChildren = false)
+    {
+        if (includeChildren &&
+            TryGetHierarchyBounds(component.transform, out var hierarchyBounds))
+        {
+            return hierarchyBounds.size;
+        }
         if (component.HasComponent<SpriteRenderer>())
         {
             return component.GetComponent<SpriteRenderer>().bounds.size;
@@ -213,6 +228,51 @@
         var zero = component.transform.TransformPoint(0, 0, 0);
         var one = component.transform.TransformPoint(1f, 1f, 1f);
         return one - zero;
+    }
+    /// <summary>
+    /// Merges world bounds across root and its active children for the Size overloads: sprite and
+    /// mesh renderers first, then 3D colliders, then 2D colliders, taking the first group that
+    /// exists. Returns false when the hierarchy holds none of them.
+    /// </summary>
+    private static bool TryGetHierarchyBounds(Transform root, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        var found = false;
+        foreach (var spriteRenderer in root.GetComponentsInChildren<SpriteRenderer>())
+        {
+            GrowBounds(ref bounds, ref found, spriteRenderer.bounds);
+        }
+        foreach (var meshRenderer in root.GetComponentsInChildren<MeshRenderer>())
+        {
+            GrowBounds(ref bounds, ref found, meshRenderer.bounds);
+        }
+        if (found) return true;
+        foreach (var collider in root.GetComponentsInChildren<Collider>())
+        {
+            GrowBounds(ref bounds, ref found, collider.bounds);
+        }
+        if (found) return true;
+        foreach (var collider2D in root.GetComponentsInChildren<Collider2D>())
+        {
+            GrowBounds(ref bounds, ref found, collider2D.bounds);
+        }
+        return found;
+    }
+    /// <summary>
+    /// The first bounds replace the empty start value instead of being merged with it, so the
+    /// world origin is not pulled into the result.
+    /// </summary>
+    private static void GrowBounds(ref Bounds total, ref bool found, Bounds next)
+    {
+        if (found)
+        {
+            total.Encapsulate(next);
+        }
+        else
+        {
+            total = next;
+            found = true;
+        }
     }
     /// <summary>
     /// NameToLayer returns -1 for a name that matches no layer.
